A server reply carries its wall-clock time as separate year, month, day, hour, minute and second attributes. The only way to use them today is to read six ints and stitch them together by hand, which callers already do for simple month/day text. There is also no calendar counterpart to the running server-time estimate: the elapsed-time correction exists only for the raw dateTime seconds. Please let callers get the reported server date and time as a single DateTime value, and also a current estimate that advances with the client clock the same way the seconds-based estimate does.

The response keeps every date part as a string. Year, Month, Day, Hour, Minute and Second convert each one separately with Convert.ToInt32 whenever they are read. Separately there is ServerTime, which parses the dateTime attribute as a count of seconds. CurrentServerTime adds the client seconds that have passed since parsing to that count, working it out as CurrentClientTime minus ClientTime plus ServerTime. So the class already knows how to estimate "now on the server" as a number. It offers nothing for the calendar form of the same clock. Anyone who wants a date has to rebuild it from six properties, and anyone who wants that date moved forward has to repeat the elapsed-seconds arithmetic as well.

I want to add two read-only DateTime properties. ServerDate builds a DateTime from the six int properties. CurrentServerDate is ServerDate plus the elapsed client seconds. Both belong in this class because it already owns the parts, the client stamp and the elapsed-time rule. Putting them in a caller would copy the arithmetic a second time.

Both CurrentServerTime and CurrentServerDate need the elapsed seconds, so I will give that a name: an ElapsedSeconds property that returns CurrentClientTime minus ClientTime. CurrentServerTime then becomes ElapsedSeconds plus ServerTime. That is the same sum in a different grouping, so its value does not change for any input. Group.insertItem, which uses it for lastModified, probably sees no difference. I prefer this to two separate subtractions, which could quietly drift apart if someone later changes how elapsed time is measured.

One alternative is to derive the calendar date from the dateTime seconds instead of from the parts. The code gives no epoch for that number; it only says the value is in seconds, the same unit as ClientTime. The test value 1096505045 looks like an epoch-based count, but choosing an epoch and a time zone would be a guess. The individual attributes are the server's own statement of its calendar time, so I build from them and do not convert between the two forms. I will not claim in the comments that ServerDate and ServerTime describe the same instant. They probably do, but the file does not guarantee it.

The reply does not say which time zone the parts are in, so the DateTime keeps Kind Unspecified, which is what the six-argument constructor gives. Marking it Local or Utc would state something the data does not support. Callers that compare it with DateTime.Now have to decide that for themselves.

On failures: ServerDate goes through the int properties, just as ToString does. A non-numeric part therefore throws FormatException, the same exception ToString already documents. A numeric part out of range, such as month 13, hour 24 or day 31 in a 30-day month, makes the DateTime constructor throw ArgumentOutOfRangeException. I let both exceptions through and document them rather than clamping or returning a default. Silently adjusting a date the server sent would hide a protocol problem. Nothing calls these properties at parse time, so the constructor still accepts every reply it accepts today, and existing callers of Month, Day and the rest get the same values.

ElapsedSeconds can be negative if the client clock is set back after parsing. In that case CurrentServerTime already goes below ServerTime, and CurrentServerDate will go below ServerDate in the same way. AddSeconds with a negative argument handles that. Both estimates also follow ClientTime, since the ClientTime setter is public: if someone re-stamps it, both move together. That consistency is the reason to share one property.

Here is a worked example. Take a reply with year 2004, month 9, day 29, hour 18, minute 4, second 5 and dateTime 5000, parsed when the client clock reads 1000 seconds. Today, with the clock at 1030, CurrentServerTime is 1030 minus 1000 plus 5000, which is 5030, and there is no date form at all. Afterwards CurrentServerTime is still 5030 and ElapsedSeconds is 30. ServerDate is 29 September 2004 18:04:05, and CurrentServerDate is 29 September 2004 18:04:35. With a month attribute of "13", ServerDate throws ArgumentOutOfRangeException, while Month still returns 13 as before.

The class header comment describes what the response exposes and how CurrentServerTime uses the client stamp. I will extend it to mention the combined date and the advancing date, so it stays a full summary. The CurrentServerTime doc comment still reads correctly, because it describes the sum and its example, and neither changes.

A test should build a response from the existing fixture and check that ServerDate matches a new DateTime made from Year, Month, Day, Hour, Minute and Second. It should check that ElapsedSeconds is zero or a small non-negative number immediately after construction. It should set ClientTime back by a known amount and check that CurrentServerDate minus ServerDate equals that many seconds, give or take one for a clock tick, and that CurrentServerTime minus ServerTime agrees with it. A fixture with an out-of-range month should show ServerDate throwing while the int properties still read as before.

@@ -2,7 +2,9 @@
  * Parses the top element of a server reply. Its status, message, date parts and build details stay
  * as strings. Child elements named user, sync and list become User, Sync and List objects that
  * keep a reference back to this response. The constructor stamps the client clock in whole
- * seconds, and CurrentServerTime uses that stamp later to estimate the server clock. Changes added
+ * seconds, and CurrentServerTime uses that stamp later to estimate the server clock. ServerDate
+ * joins the year, month, day, hour, minute and second parts into one DateTime, and
+ * CurrentServerDate moves it forward by the same elapsed client seconds. Changes added
  * with addChange accumulate in a list that callers read as a copied array.
  */
 namespace PriviTec.Xml
@@ -153,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// The server's wall clock as given by the year, month, day, hour, minute and second
+        /// attributes of the reply. The Kind is Unspecified because the reply does not say which
+        /// time zone the parts belong to. Goes through the Int properties, so a non-numeric part
+        /// throws FormatException, and a part out of range (such as month 13 or hour 24) throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ServerDate
+        {
+            get
+            {
+                return new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            }
+        }
+
         public string ServerName
         {
             get
@@ -289,6 +306,18 @@
         }
 
         /// <summary>
+        /// Client seconds elapsed since ClientTime was stamped. Negative if the client clock has
+        /// been set back since then.
+        /// </summary>
+        public long ElapsedSeconds
+        {
+            get
+            {
+                return this.CurrentClientTime - this.ClientTime;
+            }
+        }
+
+        /// <summary>
         /// Adds the client seconds elapsed since parsing to the server time. If ClientTime was
         /// 1000, the clock now reads 1030 and ServerTime is 5000, the result is 5030.
         /// Group.insertItem uses this value as a new item's lastModified.
@@ -297,7 +326,20 @@
         {
             get
             {
-                return this.CurrentClientTime - this.ClientTime + this.ServerTime;
+                return this.ElapsedSeconds + this.ServerTime;
+            }
+        }
+
+        /// <summary>
+        /// ServerDate moved forward by ElapsedSeconds, the calendar counterpart of
+        /// CurrentServerTime. With a reply of 2004-09-29 18:04:05 and 30 client seconds elapsed,
+        /// the result is 2004-09-29 18:04:35. Throws whatever ServerDate throws.
+        /// </summary>
+        public DateTime CurrentServerDate
+        {
+            get
+            {
+                return this.ServerDate.AddSeconds(this.ElapsedSeconds);
             }
         }
     }
